The host only takes commands typed or piped on standard input, so replaying a saved play route means shell redirection, and it can't be combined with a prefs file from the same argument list. I'd like the player to accept a file of commands on its command line, alongside the existing prefs option in either order, and run it exactly as if it were typed. Standard input stays the default when no file is given.

Right now `Main` recognises exactly one argument form. It sets `PlayerPrefs.Path` only when `args.Length == 2` and `args[0] == "--prefs"`. Anything else is silently ignored, and commands always come from `Console.ReadLine()`. A recorded session therefore has to be fed through a pipe or redirect. A run that wants both a particular prefs file and a particular script can't name them together. `--prefs p --script r` has length 4, so even the prefs path would be dropped today. The loop already skips lines beginning with `#`, which makes commented route files natural. `System.IO` is imported too, so reading from a file fits the file's existing shape.

I'll walk the arguments in pairs. `--prefs` sets the prefs path as before, and `--script` opens the named file with `File.OpenText`. The loop then reads from a `TextReader`, which defaults to `Console.In`, so plain stdin use is unchanged. I prefer this to a new in-game command such as "run FILE". A command would nest one reader inside another and raise questions about `quit` inside the nested file. A launch option keeps one input source and one loop, and `quit` or end of file both end the session the same way, with `PlayerLoop.Pause(true)`. I also considered replaying the file and then falling back to stdin. That makes automated runs hang waiting for input, so the file replaces stdin rather than prefixing it.

Some cases need care. The pair loop runs while `i + 1 < args.Length`, so a trailing option without a value is ignored rather than throwing, much as malformed arguments are ignored today. The file is opened before `Scenes.Start()`, so a missing script fails at once with a file-not-found error instead of after the title scene loads. Only the reader opened from a file is disposed at the end. `Console.In` is left alone, because tests probably swap stdin with `Console.SetIn` and may reuse it across calls to `Main`. The header comment says input comes from standard input, so it needs to mention the file option and that `#` lines are comments.

Some examples. With `{"--prefs", "p.txt"}`, the current code sets the path and reads stdin. The new loop handles pair 0, sets the same path, stops at `i = 2`, and reads stdin, so the test helper that calls `Program.Main(new[] { "--prefs", PrefsFile })` behaves as today. With `{"--script", "route.txt"}`, the current code ignores the arguments and waits on stdin. The new code reads `route.txt` line by line through the same `Run` switch. With `{"--prefs", "p", "--script", "r"}`, the current code ignores both, and the new code honours both.

A test should write a small script file containing a `#` comment, `show`, and `quit`, and check three things: the scene text is printed, the prefs path given alongside is used, and the existing prefs-only call still reads stdin.

@@ -1,5 +1,7 @@
 // The start: Unity's player for the game's scripts. It registers the scene builders, loads the
-// title scene, and reads the player's input from standard input, one command a line:
+// title scene, and reads the player's input from standard input, or from the file given after
+// --script (which may come before or after --prefs FILE), one command a line; a line starting
+// with # is a comment:
 //   click NAME        press the active button of that name (or ending in /NAME)
 //   wait SECONDS      run that many seconds of frames
 //   mouse X Y down|up move the pointer to screen pixel X,Y and press or release it
@@ -19,17 +21,23 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length == 2 && args[0] == "--prefs") PlayerPrefs.Path = args[1];
+            TextReader input = Console.In;
+            for (int i = 0; i + 1 < args.Length; i += 2)
+            {
+                if (args[i] == "--prefs") PlayerPrefs.Path = args[i + 1];
+                else if (args[i] == "--script") input = File.OpenText(args[i + 1]);
+            }
             SceneManager.asyncLoadSeconds = 1;
             Scenes.Start();
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
                 string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (w.Length == 0 || w[0].StartsWith("#")) continue;
                 if (w[0] == "quit") break;
                 Console.WriteLine(Run(w));
             }
+            if (input != Console.In) input.Dispose();
             PlayerLoop.Pause(true);
             return 0;
         }
